The example always prints every comparison it knows: the validation rules, then the Birthday column, then the detail view layout. Someone who wants to study only one of these has to dig the few relevant lines out of the rest. I'd like to name the printouts to run on the command line (rules, column, layout), in any letter case. With no arguments, the output should stay exactly as it is today. An unrecognised name should be reported along with the valid ones and give a failing exit code, rather than silently printing nothing.

Today `Main` takes no arguments. It builds the whole model, then runs three printout groups one after another. First, the rules group calls `PrintRules`, changes `templates.RuleBase.MessageTemplateSkipNullOrEmptyValues`, prints a heading and calls `PrintRules` again. Second, the column group prints the column's Caption, DisplayFormat and EditMask, sets Caption and DisplayFormat on the column, and prints again. Third, the layout group calls `PrintLayout`, sets several `LayoutManagerOptions` values plus `ItemToItemVerticalDistance` through `SetValue`, and calls `PrintLayout` again. Nothing in the program lets a run show only one of these pairs. The header comment describes the program as a fixed sequence.

The groups are independent of one another, which is what makes selection safe. The rules group changes only the application's RuleBase template. The column group changes only the column's own Caption and DisplayFormat. The layout group changes only the options node. None of the later printouts reads anything an earlier group wrote. The detail view's ObjectCaptionFormat comes from the class, which only the model-building part sets. So skipping a group cannot change what another group prints.

I'll make `Main` take `string[] args`. Each of the three groups gets wrapped in an `if` that asks a small helper whether that section should run. The helper returns true when `args` is empty, or when any argument equals the section name under `StringComparison.OrdinalIgnoreCase`. The empty-args case keeps today's behaviour byte for byte. The model building stays unconditional because all three groups need the contact, the views and the rules anyway. Building it is cheap, and making it conditional would only scatter the code.

I considered pulling each group into its own method. That would mean passing the rules, the column, the detail view and the application into each method. It would also move lines the reader currently follows top to bottom next to the comments that explain them. Plain `if` blocks keep the existing comments beside the statements they describe. The comment "Changes only the template on the application's RuleBase node … the second PrintRules shows…" stays true inside its block, and so do the column and options comments.

Unknown names need handling. If someone types "colum", the helper alone would match nothing and the program would exit silently with no output. That looks like success. So `Main` first checks each argument against a static `Sections` array of "rules", "column" and "layout". The first argument not found there gets a line on `Console.Error` naming it and listing the valid names joined by ", ". Then `Environment.ExitCode` is set to 1 and `Main` returns before building anything. Everything used here is in `System`, which the file already imports: `Array.FindIndex`, `Array.Exists`, `string.Join`, `Console.Error` and `Environment.ExitCode`. No new import is needed.

Argument order does not reorder the output. "layout rules" still prints the rules before the layout, because the groups run in file order and the arguments only switch them on. Repeating a name is harmless; it still runs that group once. Letter case is ignored, so "Layout" works the same as "layout". An empty-string argument is not in `Sections`, so it is reported as unknown. That seems better than treating it as "all".

Example: with no arguments, the helper returns true for every section. The run prints the three rule lines, the "after changing the application's RuleBase template:" heading and the rule lines again, then both column lines, then the two detail view lines around "after setting Options.LayoutManagerOptions:". That is exactly what it prints now. With the single argument "column", the output is just "column Birthday from member: …" followed by "column Birthday set on it: Caption=Born DisplayFormat={0:D} EditMask=…". The EditMask keeps whatever the member gives, as before. Today the same invocation ignores the argument and prints all three groups.

Second example: "layot" fails the `Sections` check. Standard error gets "unknown section "layot"; expected one or more of: rules, column, layout", the exit code is 1, and standard output stays empty. Today that argument is ignored and everything prints with exit code 0.

The header comment at the top describes the run as always containing all three pairs. I'll add one sentence saying that section names on the command line limit the run to those printouts, and that with none, all three run. The helper gets a summary comment in the same style as `PrintRules`. The `Sections` array sits at the top of the class so the valid names are defined in one place, which keeps the error message and the check in agreement.

A test for this should pin down several things. No arguments must give output identical to the current program. Each single section name must print only its own lines, still before/after pairs. Mixed case must be accepted. Two names must print in file order regardless of argument order. An unknown name must print nothing to standard output, one line to standard error, and give exit code 1.

@@ -5,6 +5,8 @@
  * application-wide RuleBase message template changes. The column is printed before and after it
  * gets its own caption and format, and the detail view before and after the layout manager options
  * change. Each pair of printouts shows whether a value follows the node it defaults from.
+ * Section names given on the command line (rules, column, layout, in any letter case) limit the
+ * run to those printouts, still in this order; with no arguments all three run.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -24,8 +26,20 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static readonly string[] Sections = { "rules", "column", "layout" };
+
+        private static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (Array.FindIndex(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.Error.WriteLine("unknown section \"{0}\"; expected one or more of: {1}", arg, string.Join(", ", Sections));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Every later node is added beneath this root with AddNode.
             var application = (ModelApplication)ModelApplication.ModelApplication_CreateNode(ModelNodeInfo.Of(typeof(ModelApplication)), "Application");
 
@@ -56,33 +70,51 @@
             var range = (ModelRuleRange)rules.AddNode<IModelRuleRange>("Contact_Birthday_Range");
             var comparison = (ModelRuleStringComparison)rules.AddNode<IModelRuleStringComparison>("Contact_FullName_StartsWith");
 
-            PrintRules(required, range, comparison);
-            var templates = (IModelValidationdDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates;
-            // Changes only the template on the application's RuleBase node; none of the three
-            // rules has its own value set, so the second PrintRules shows which of their values
-            // follow this one.
-            templates.RuleBase.MessageTemplateSkipNullOrEmptyValues = "\"{Id}\" skipped: nothing to check.";
-            Console.WriteLine("after changing the application's RuleBase template:");
-            PrintRules(required, range, comparison);
+            if (ShouldRun(args, "rules"))
+            {
+                PrintRules(required, range, comparison);
+                var templates = (IModelValidationdDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates;
+                // Changes only the template on the application's RuleBase node; none of the three
+                // rules has its own value set, so the second PrintRules shows which of their values
+                // follow this one.
+                templates.RuleBase.MessageTemplateSkipNullOrEmptyValues = "\"{Id}\" skipped: nothing to check.";
+                Console.WriteLine("after changing the application's RuleBase template:");
+                PrintRules(required, range, comparison);
+            }
 
-            Console.WriteLine("column {0} from member: Caption={1} DisplayFormat={2} EditMask={3}", column.Id, column.Caption, column.DisplayFormat, column.EditMask);
-            // Caption and DisplayFormat are set on the column itself while EditMask is not, so the
-            // second printout sets the column's own values beside the one left unset.
-            column.Caption = "Born";
-            column.DisplayFormat = "{0:D}";
-            Console.WriteLine("column {0} set on it: Caption={1} DisplayFormat={2} EditMask={3}", column.Id, column.Caption, column.DisplayFormat, column.EditMask);
+            if (ShouldRun(args, "column"))
+            {
+                Console.WriteLine("column {0} from member: Caption={1} DisplayFormat={2} EditMask={3}", column.Id, column.Caption, column.DisplayFormat, column.EditMask);
+                // Caption and DisplayFormat are set on the column itself while EditMask is not, so the
+                // second printout sets the column's own values beside the one left unset.
+                column.Caption = "Born";
+                column.DisplayFormat = "{0:D}";
+                Console.WriteLine("column {0} set on it: Caption={1} DisplayFormat={2} EditMask={3}", column.Id, column.Caption, column.DisplayFormat, column.EditMask);
+            }
 
-            PrintLayout(detailView);
-            IModelLayoutManagerOptions options = application.Options.LayoutManagerOptions;
-            options.EnableCaptionColon = false;
-            options.CaptionLocation = Locations.Top;
-            options.CaptionHorizontalAlignment = HorzAlignment.Near;
-            options.CaptionWordWrap = WordWrap.Wrap;
-            ((ModelNode)options).SetValue("ItemToItemVerticalDistance", 8);
-            // Before this printout the options node also gets ItemToItemVerticalDistance = 8, set
-            // by name through ModelNode.SetValue rather than through a typed property.
-            Console.WriteLine("after setting Options.LayoutManagerOptions:");
-            PrintLayout(detailView);
+            if (ShouldRun(args, "layout"))
+            {
+                PrintLayout(detailView);
+                IModelLayoutManagerOptions options = application.Options.LayoutManagerOptions;
+                options.EnableCaptionColon = false;
+                options.CaptionLocation = Locations.Top;
+                options.CaptionHorizontalAlignment = HorzAlignment.Near;
+                options.CaptionWordWrap = WordWrap.Wrap;
+                ((ModelNode)options).SetValue("ItemToItemVerticalDistance", 8);
+                // Before this printout the options node also gets ItemToItemVerticalDistance = 8, set
+                // by name through ModelNode.SetValue rather than through a typed property.
+                Console.WriteLine("after setting Options.LayoutManagerOptions:");
+                PrintLayout(detailView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named printout section runs: every section runs when no argument is
+        /// given, otherwise only those named on the command line, in any letter case.
+        /// </summary>
+        private static bool ShouldRun(string[] args, string section)
+        {
+            return args.Length == 0 || Array.Exists(args, a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
